The test fixtures for the gateway settings are hard to read. Each settings file is a YAML document squeezed into one string with \n escapes, so the nesting of the per-CLI toggles cannot be seen. The fakes and the model-list reply are also packed into very long lines. Someone adding a case has to decode these by eye, and a wrong indent is easy to miss.

Lay the fixtures out so that their structure shows on the page. The settings text written to disk must stay the same on every platform, and every existing check must stay as it is.

The trouble here is presentation, not behaviour. Four calls to SaveSettings pass a whole YAML document as an ordinary string literal, with \n standing for each line break. YAML gives meaning to line breaks and leading spaces, and those are the two things this form hides. In the constructor, the toggles under useModelCatalogByAgentCliId are children only because two spaces follow a \n in the middle of a long line.

The same habit shows in the rest of the fixture. The presets fake nests a snapshot, a task and a list of two settings inside a tuple. The messages fake puts two statements in braces on one line, and the gateway builds a nested anonymous object on one line. The detail that matters, such as the padded " codex " id, sits far to the right, where a reviewer is likely to skim past it.

For the YAML I use raw string literals. The document then reads as it would in a real settings file, and the position of the closing quotes decides how much indentation is stripped. The file already uses primary constructors on classes, which need a newer language version than raw literals do, so nothing about the build has to move.

I considered building the YAML from parameters such as an enabled flag, an endpoint and a key. That would shorten the calls, but it would hide the text that the store really parses. The cases differ in exactly that text: one has a toggle map, one has none, and one has a quoted empty endpoint. Literal documents keep each case whole at the place where it is used, so I prefer them to a builder.

Raw literals differ from the present strings in two ways. The last line break before the closing quotes is not part of the value, while all four present strings end in \n. The breaks inside the literal also follow the line endings of the source file, so a checkout with CRLF would produce \r\n where the present strings always give \n. A YAML parser would probably accept either, but a change of layout should not lean on that.

SaveSettings is the one place that all four documents pass through, so I settle both points there. It normalises the breaks with ReplaceLineEndings("\n") and then appends a single "\n". The other way is to leave a blank line at the end of every literal. That restores the final break but does nothing about CRLF, and it looks like a slip that someone would tidy away. A short comment in the helper says why the text is touched before it is written.

Take the disabled case. Today the argument is "enabled: false", a \n, the apiEndpoint line and a final \n, and the helper writes it untouched. In the new form the literal holds the same two lines with one break between them and none at the end. On an LF checkout ReplaceLineEndings leaves it alone, and on a CRLF checkout it turns the \r\n into \n. With the appended "\n", the file has the same characters as before in both situations.

The constructor's document is one of the two where indentation counts. Its closing quotes stand at twelve spaces and the CLAUDE-CODE and retired-cli lines at fourteen, so two spaces survive in front of each, as in the present string. The keys above them start at column zero once the twelve are stripped. In the cleared-endpoint case the value '' needs no escaping in a raw literal, so it still reaches the file as two single quotes.

The fakes and the gateway reply change only in where their lines break. The handler names, the "presets.yaml" argument, both preset ids and the cast of args[0] keep their values and order. In the reply, an id of openai/gpt-4o still gives an owned_by of openai, and local-echo, which has no slash, still gives owner. The serializer works from the object and not from the source layout, so the JSON is the same. The comments above these lines remain true.

No new test is needed, because the settings are input to cases that already exist and every assertion stays as it stands. What those cases pin down is enough to catch a slip. If the toggle lines lost their indent, the document would no longer carry a map under useModelCatalogByAgentCliId, and the check that two catalog entries are stored would probably fail. In the untoggled case, the assertions still ask for an "unmanaged" runtime after one request and for a null catalog. In the disabled case they still ask for Idle with the count at 1.

@@ -46,12 +46,23 @@
     {
         // Only the frontend config folder path is needed; any other member of these fakes throws
         // NotSupportedException.
-        var vaults = Fake<ISystemManagedVaultService>.Create(("GetFrontendConfigDirectoryPhysicalPath", _ => Path.Combine(_root, "frontend-config")));
+        var vaults = Fake<ISystemManagedVaultService>.Create(
+            ("GetFrontendConfigDirectoryPhysicalPath", _ => Path.Combine(_root, "frontend-config")));
         // The second preset id is padded with spaces; the summary test expects it trimmed to
         // codex.
-        var presets = Fake<IHeroAgentCliPresetProvider>.Create(("GetSnapshotAsync", _ => Task.FromResult(new HeroAgentCliPresetSnapshot("presets.yaml",
-            [new HeroAgentCliSettingConfiguration { Id = "claude-code" }, new HeroAgentCliSettingConfiguration { Id = " codex " }]))));
-        var messages = Fake<IMessageService>.Create(("SendOmniRouteStatusSummaryUpdatedAsync", args => { _pushed.Add((OmniRouteSettingsResponseDto)args[0]!); return Task.CompletedTask; }));
+        var presets = Fake<IHeroAgentCliPresetProvider>.Create(
+            ("GetSnapshotAsync", _ => Task.FromResult(new HeroAgentCliPresetSnapshot(
+                "presets.yaml",
+                [
+                    new HeroAgentCliSettingConfiguration { Id = "claude-code" },
+                    new HeroAgentCliSettingConfiguration { Id = " codex " },
+                ]))));
+        var messages = Fake<IMessageService>.Create(
+            ("SendOmniRouteStatusSummaryUpdatedAsync", args =>
+            {
+                _pushed.Add((OmniRouteSettingsResponseDto)args[0]!);
+                return Task.CompletedTask;
+            }));
         // The in-memory state is handed to the grain so that catalog writes are visible through
         // _state.
         var systemConfiguration = new SystemConfigurationGrain(NullLogger<SystemConfigurationGrain>.Instance, null!, null!, null!, _state);
@@ -70,7 +81,14 @@
         // The saved endpoint ends in /v1/, and the toggles use an upper-case CLI id and one not
         // among the presets; the summary test expects claude-code true, codex false and the
         // unknown id dropped.
-        SaveSettings("enabled: true\napiEndpoint: http://127.0.0.1:5095/v1/\napiKey: sk-test\nuseModelCatalogByAgentCliId:\n  CLAUDE-CODE: true\n  retired-cli: true\n");
+        SaveSettings("""
+            enabled: true
+            apiEndpoint: http://127.0.0.1:5095/v1/
+            apiKey: sk-test
+            useModelCatalogByAgentCliId:
+              CLAUDE-CODE: true
+              retired-cli: true
+            """);
     }
 
     public void Dispose() => Directory.Delete(_root, true);
@@ -174,12 +192,19 @@
     {
         // Without a toggle map only the runtime is probed, with one request, and no catalog is
         // stored.
-        SaveSettings("enabled: true\napiEndpoint: http://127.0.0.1:5095\napiKey: sk-test\n");
+        SaveSettings("""
+            enabled: true
+            apiEndpoint: http://127.0.0.1:5095
+            apiKey: sk-test
+            """);
         var untoggled = await _settings.GetStatusSummaryAsync(forceRefresh: true);
         Assert.Equal(("unmanaged", 1), (untoggled.Runtime.Status, _gateway.Requests));
         Assert.Null(_state.State.OmniRouteModelCatalog);
 
-        SaveSettings("enabled: false\napiEndpoint: http://127.0.0.1:5095\n");
+        SaveSettings("""
+            enabled: false
+            apiEndpoint: http://127.0.0.1:5095
+            """);
         var health = await _probe.GetStatusSummaryAsync(forceRefresh: true);
         // With the integration disabled the probe reports Idle and makes no request, so the count
         // stays at 1.
@@ -194,7 +219,13 @@
 
         // An empty endpoint with a catalog toggle on; reconnect is expected to empty the stored
         // catalog rather than keep the old entries.
-        SaveSettings("enabled: true\napiEndpoint: ''\napiKey: sk-test\nuseModelCatalogByAgentCliId:\n  claude-code: true\n");
+        SaveSettings("""
+            enabled: true
+            apiEndpoint: ''
+            apiKey: sk-test
+            useModelCatalogByAgentCliId:
+              claude-code: true
+            """);
         await _settings.ReconnectAsync();
 
         Assert.Empty(_state.State.OmniRouteModelCatalog.Entries);
@@ -204,7 +235,11 @@
     {
         // Overwrites the settings file that the configuration store reads on the next call.
         Directory.CreateDirectory(Path.Combine(_root, "frontend-config"));
-        File.WriteAllText(Path.Combine(_root, "frontend-config", OmniRouteConfigurationStore.SettingsFileName), yaml);
+        // A raw literal takes its line breaks from this source file and has none at its end, so
+        // both are settled here.
+        File.WriteAllText(
+            Path.Combine(_root, "frontend-config", OmniRouteConfigurationStore.SettingsFileName),
+            yaml.ReplaceLineEndings("\n") + "\n");
     }
 
     /// <summary>The OpenAI-compatible model list of an OmniRoute gateway, answered in process.</summary>
@@ -232,7 +267,14 @@
             }
 
             // owned_by is the part before the first slash, or owner when the id has none.
-            var body = JsonSerializer.Serialize(new { data = Models.Select(id => new { id, owned_by = id.Contains('/') ? id.Split('/')[0] : "owner" }) });
+            var body = JsonSerializer.Serialize(new
+            {
+                data = Models.Select(id => new
+                {
+                    id,
+                    owned_by = id.Contains('/') ? id.Split('/')[0] : "owner",
+                }),
+            });
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
         }
     }
